A signed Checkout.com webhook can be refused with 401 today only because of how its signature header name is spelled. The endpoint looks the header up by its exact name, but HTTP header names carry no case, and a host or proxy may pass them on lowercased or otherwise changed. Genuine, correctly signed events are then refused, and payments wait for polling. The signature header should be found whatever case its name arrives in. An exact match should still be preferred, and a missing header should be handled as it is now.

Today `HandleAsync` reads the signature with `call.Headers.TryGetValue(CheckoutComWebhookSignature.HeaderName, out var signature)` and passes the result straight to `CheckoutComWebhookSignature.Matches`. Whether that lookup ignores case depends entirely on the comparer of the dictionary the host builds for `call.Headers`. If that dictionary uses ordinal, case-sensitive keys, and the name arrives in a different case than `HeaderName` holds, `TryGetValue` misses and `signature` keeps its default. `Matches` then fails, and the caller gets `Unauthorized` even though the body was signed with the right secret.

That is wrong for an HTTP endpoint. Header names are case-insensitive by definition, and intermediaries such as HTTP/2 stacks commonly lowercase them. The endpoint exists to take genuine events from Checkout.com, so refusing one over letter case defeats its purpose. The webhook is only a prompt and polling still settles the payment, so nothing is lost for good, but the payment is reported later than it could be.

Here is an example. Say the host hands over a case-sensitive dictionary whose only relevant key is the signature header name in lowercase, and `HeaderName` is spelled differently. With the present lines `TryGetValue` returns false, `signature` stays default, `Matches` fails and the reply is 401 with no page. With the new lines the exact lookup still misses, but a scan of `call.Headers` compares each key to `HeaderName` with `StringComparison.OrdinalIgnoreCase`, finds the entry and takes its value. `Matches` then checks the real signature, and a correctly signed body goes on to `reader.Read` and the page lookup. When the dictionary already ignores case, or the name arrives exactly as `HeaderName` spells it, `TryGetValue` succeeds and the scan never runs, so that path behaves as before.

I keep the exact `TryGetValue` first and fall back to the scan only when it misses. That makes the usual case cheap and means an exactly named header always wins over a differently cased duplicate. I keep the scan inline in `HandleAsync` instead of moving it into a typed helper. The value type of `call.Headers` comes from the SDK, and by keeping the `out var signature` declaration and assigning `header.Value` to it, the variable keeps exactly the type `Matches` receives today. A helper would have to name that type.

I also considered asking the host to build its header dictionary with a case-insensitive comparer. But the endpoint should not rely on how every host version builds its calls, and the fix belongs where the header is read. Lowering or normalising `HeaderName` itself would not help, because the mismatch can go either way.

For edge cases: when no header matches in any case, `signature` keeps the default the failed `TryGetValue` gave it, so `Matches` sees exactly what it sees today and the 401 stays. When several keys differ only in case and none matches exactly, the first one in enumeration order is used. That can only happen with a case-sensitive dictionary holding near-duplicate names, and `Matches` still decides on its value. The null-secret check, the 400 for an unreadable body and the page lookup are unchanged. The class remarks should now say that the header name is matched without regard to case.

A test should build a `PluginCall` whose headers sit in an ordinal, case-sensitive dictionary with the signature header under a differently cased name and a body signed with the secret, then expect 200 and the remembered page id. A second case with an exact-name header and a differently cased decoy holding a wrong signature should show that the exact one is used. A third case with no signature header at all should still get 401.

@@ -16,6 +16,8 @@
 /// </summary>
 /// <remarks>
 /// The webhook is only a prompt: what the payment stands at is always read from Checkout.com.
+/// The signature header is found whatever case its name arrives in, as HTTP header names carry no
+/// case; a header named exactly as expected is preferred.
 /// </remarks>
 internal sealed class CheckoutComWebhookEndpoint(
     ICheckoutComWebhookReader reader,
@@ -38,7 +40,20 @@
             return new PluginReply(Unauthorized, null);
         }
 
-        call.Headers.TryGetValue(CheckoutComWebhookSignature.HeaderName, out var signature);
+        // HTTP header names carry no case, so a host that passes them on lowercased or in another
+        // case still has the signature found; a header named exactly as expected wins.
+        if (!call.Headers.TryGetValue(CheckoutComWebhookSignature.HeaderName, out var signature))
+        {
+            foreach (var header in call.Headers)
+            {
+                if (string.Equals(header.Key, CheckoutComWebhookSignature.HeaderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    signature = header.Value;
+                    break;
+                }
+            }
+        }
+
         if (!CheckoutComWebhookSignature.Matches(call.Body.Span, signature, secret))
         {
             return new PluginReply(Unauthorized, null);
